Switching the date editor between Date and Month precision while it is on screen rebuilds the native picker window twice. The first rebuilt window is thrown away at once. A form that reuses one editor for fields of differing precision pays that cost on every such switch.

A precision switch should cost at most one window rebuild, with the same final format, custom format and spinner or calendar as today. Handle events may therefore come once instead of twice. FormatChanged must still be raised once, with the window alive, but may now come after all the settings are in place.

The expensive thing this control does is not arithmetic on dates but the creation of native windows. The picker wraps a common control whose look is partly fixed by window styles, so the framework has to destroy and recreate the window when certain properties change. RefreshPrecision touches two of them, Format and ShowUpDown, and each setter rebuilds on its own as soon as a handle exists.

CustomFormat is different. Its setter only sends a message to the existing window, and only when the format is Custom. So the cost of a precision switch comes down to how many of the other two properties change. DateTime uses Custom with the spinner, Date uses Short with the spinner, and Month uses Custom without the spinner.

That gives a clear picture per transition. DateTime to Date changes only Format, and DateTime to Month changes only ShowUpDown, so each costs one rebuild, and the way back costs the same. Date to Month and Month to Date change both, and those are the wasteful pair. Each rebuild also carries handle events, a resend of the value and range, and a repaint, so the discarded window is real work on the UI thread.

Take an editor on screen in Date precision that is set to Month. Today Format goes from Short to Custom and the window is rebuilt, with no custom format yet. Then "yyyy-MM" is sent to that new window, and then ShowUpDown goes from true to false and the window is rebuilt again. What I want is the same end state, Custom with "yyyy-MM" and no spinner, reached through a single rebuild.

Reordering the three assignments does not help, because both setters rebuild whatever the order. Showing Date through a custom pattern would avoid the Format change, but it would alter the Format value, which the precision getter reads back, and it would lose the user's regional short date. The states themselves have to stay as they are, so only the way they are applied can change.

Both setters skip the rebuild when there is no window, so the values should be assigned while the window is gone. The blunt way is to call DestroyHandle, assign, and call CreateHandle. I don't like that, because the framework then sees an ordinary destruction: RecreatingHandle is false, delegates already queued on the control through BeginInvoke are failed, and I would have to restore focus myself.

The better way is to ask for one ordinary RecreateHandle and slip the assignments in at the right moment. RecreateHandle destroys the window and then calls the virtual CreateHandle. An override can assign the three properties first and then let the base build the window. At that point no handle exists, so the setters only store their values, and the base creates the window with the final styles and custom format. Focus and queued callbacks stay in the framework's hands, just as in a rebuild today.

I only take that route when a handle exists and both Format and ShowUpDown are going to change. In every other case the plain assignments already cost at most one rebuild, so they run directly and in the present order. That covers the constructor, which starts in DateTime precision, as long as no handle exists then, and it covers setting the precision the picker already has. DateTime to Date, for example, finds ShowUpDown true on both sides and keeps its single rebuild.

FormatChanged needs care. The Format setter raises it, and with the assignment moved into CreateHandle it would fire while there is no window. A handler that asks for Handle there would create one in the middle of the rebuild, and the outer creation would then collide with it. So I hold the event back while the assignments are pending and raise it once after RecreateHandle returns. The one visible difference is that a handler now finds CustomFormat and ShowUpDown already at their new values, where today it sees the old ones.

For that late raise I call the base OnFormatChanged rather than the virtual one. A derived class that overrides the method already gets its call when Format is assigned, and going through the virtual again would run its code twice. Such a class would run its own code while the window is absent, so if one exists it still has to be checked for use of the handle. I think that is unlikely for a leaf editor like this.

The pending assignment must not outlive the switch. The override clears it as soon as the values are in, so HandleCreated handlers run in a normal state and a Format change made there raises its event as usual. A finally block also clears it in case the rebuild throws earlier. Otherwise a later, unrelated window creation could apply a stale precision and the control would go on swallowing FormatChanged.

RefreshPrecision itself becomes a choice of three values followed by one call that applies them. The mapping stays what it is, including the final else, which still treats anything other than DateTime and Date as Month. The header comment and the Precision property should state the single rebuild, since that is now a property of the setter worth preserving.

A test should create the handle, count HandleCreated, and go through all six transitions, expecting one per switch; under the present lines Date to Month and Month to Date give two. It should also check Format, CustomFormat and ShowUpDown after each switch, and that Value survives. For Date to Month it should check that FormatChanged arrives exactly once with IsHandleCreated true. A last case should set the precision before any handle exists and confirm that doing so creates none.

@@ -2,7 +2,9 @@
  * Adapts the WinForms DateTimePicker to the nullable date-edit interface. Value, ReadOnly, Minimum
  * and Maximum map onto the picker's Value, Enabled, MinDate and MaxDate. Precision is never stored
  * as such: RefreshPrecision writes it into the picker's format, and the getter reads it back from
- * Format and CustomFormat. The constructor starts in DateTime precision.
+ * Format and CustomFormat. The constructor starts in DateTime precision. Format and ShowUpDown each
+ * recreate the native window when they change, so a precision switch that changes both applies them
+ * together, inside a single recreation.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,16 @@
 {
     public class DateTimeEditControl : DateTimePicker, IDateTimeEditControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Format assignments waiting for the old window to be gone. Set only while ApplyFormat
+        /// recreates the window; FormatChanged is held back for as long as it is set.
+        /// </summary>
+        private Action pendingFormat;
+
+        #endregion
+
         #region Properties
 
         public IControlVisualController VisualController { get; }
@@ -51,6 +63,10 @@
         public bool ReadOnly { get => !Enabled; set => Enabled = !value; }
         public DateTime Minimum { get => MinDate; set => MinDate = value; }
         public DateTime Maximum { get => MaxDate; set => MaxDate = value; }
+        /// <summary>
+        /// Switching the precision of a picker that already has a window recreates that window at
+        /// most once.
+        /// </summary>
         public UIDateTimeType Precision
         {
             get
@@ -91,26 +107,82 @@
 
         private void RefreshPrecision(UIDateTimeType precision)
         {
+            DateTimePickerFormat format;
+            string customFormat;
+            bool showUpDown;
+
             if (precision == UIDateTimeType.DateTime)
             {
-                Format = DateTimePickerFormat.Custom;
-                CustomFormat = "yyyy-MM-dd  HH:mm";
+                format = DateTimePickerFormat.Custom;
+                customFormat = "yyyy-MM-dd  HH:mm";
                 // The up-down spinner replaces the drop-down calendar for DateTime and Date; Month
                 // precision keeps the drop-down calendar.
-                ShowUpDown = true;
+                showUpDown = true;
             }
             else if (precision == UIDateTimeType.Date)
             {
-                Format = DateTimePickerFormat.Short;
-                CustomFormat = null;
-                ShowUpDown = true;
+                format = DateTimePickerFormat.Short;
+                customFormat = null;
+                showUpDown = true;
             }
             else
             {
-                Format = DateTimePickerFormat.Custom;
-                CustomFormat = "yyyy-MM";
-                ShowUpDown = false;
-            }
+                format = DateTimePickerFormat.Custom;
+                customFormat = "yyyy-MM";
+                showUpDown = false;
+            }
+
+            ApplyFormat(format, customFormat, showUpDown);
+        }
+
+        private void ApplyFormat(DateTimePickerFormat format, string customFormat, bool showUpDown)
+        {
+            // Without a window, or with only one of the two style properties changing, plain
+            // assignment recreates the window at most once.
+            if (!IsHandleCreated || Format == format || ShowUpDown == showUpDown)
+            {
+                AssignFormat(format, customFormat, showUpDown);
+                return;
+            }
+
+            pendingFormat = () => AssignFormat(format, customFormat, showUpDown);
+            try
+            {
+                RecreateHandle();
+            }
+            finally
+            {
+                pendingFormat = null;
+            }
+
+            // Held back by OnFormatChanged during the recreation; the new window exists now.
+            base.OnFormatChanged(EventArgs.Empty);
+        }
+
+        private void AssignFormat(DateTimePickerFormat format, string customFormat, bool showUpDown)
+        {
+            Format = format;
+            CustomFormat = customFormat;
+            ShowUpDown = showUpDown;
+        }
+
+        protected override void CreateHandle()
+        {
+            // The old window is gone here, so the setters only store their values and the new
+            // window is created with all of them.
+            if (pendingFormat != null)
+            {
+                pendingFormat();
+                pendingFormat = null;
+            }
+
+            base.CreateHandle();
+        }
+
+        protected override void OnFormatChanged(EventArgs e)
+        {
+            if (pendingFormat == null)
+                base.OnFormatChanged(e);
         }
 
         #endregion
